When first-run setup fails, the launcher is either silent or tells the user the wrong thing.

If an installed copy already exists but will not start, the launcher quietly runs from wherever the file was downloaded. If the Desktop or Start-menu shortcut cannot be made, nobody is told. If the files were copied but the copy then fails to launch, or only the Start-menu folder fails, the user sees "could not install" even though the install is in place.

Setup should say which step failed. It should treat a missing shortcut as a warning rather than a failed install, and tell the user where the installed launcher is.

Today `Setup.Run` handles an existing install by calling `Process.Start` on `installed` and returning true, with nothing around it. If that start throws, the exception leaves `Run`. `Main` then swallows it with its bare `catch { }`, and the launcher carries on in place. The user sees nothing about the failure and then watches the game begin downloading into whatever folder the executable happens to sit in. The end result, running here, is acceptable. Giving no word about it is not.

The install branch has the opposite problem: one try block covers everything. It wraps `Directory.CreateDirectory(Dir)`, the `File.Copy`, both shortcut calls, the creation of the Programs subfolder and the final `Process.Start`. Any of these throwing produces the same message, "Không cài được vào … / Could not install to …", and a fallback to the current folder. If the copy succeeded and only the Start-menu folder or the launch failed, that message is false.

`Shortcut` swallows every failure and returns nothing, so the caller cannot learn that no link was written. That covers `WScript.Shell` being missing as well as a COM error on `Save`.

I want to split the install into stages that fail differently. Creating `Dir` and copying the executable remain the real install. A failure there keeps today's message and today's `return false`, because nothing usable exists yet.

Shortcuts become best effort. `Shortcut` returns a bool: false when the ProgID is missing or anything throws, true after `Save` and the releases succeed. The caller combines the Desktop result with the Start-menu result. The Start-menu part sits in its own small try, so a failing `Directory.CreateDirectory(sm)` only marks the links as incomplete. If any link is missing, one notice says the launcher was installed to `Dir`, that not every shortcut was made, and gives the full path of `installed` so the user can find it.

The launch of the fresh copy gets its own try. On failure the message says the files are installed but `installed` could not be started, followed by the exception text. It then uses the same "the game will be downloaded into the current folder" wording and returns false. This matches what actually happens next.

The existing-install path gets the same treatment: catch, explain, return false. Returning false mirrors what the swallowed exception already caused, so the control flow of `Main` is unchanged; only the silence goes away.

I considered letting `Shortcut` throw and catching it at the call sites. A bool fits better: the method already owns its try/catch and its comment promises it swallows failures, and each call site just adds to one flag. Its summary has to change to say that it reports failure instead of hiding it. The comment above the existing-install block also needs a clause about what happens when the start fails.

Some examples with values. Suppose `Dir` already holds `HuyenThoaiLucDia.exe` but policy blocks it, so `Process.Start` throws a Win32Exception. Today `Run` throws, `Main` ignores it, and the launcher downloads next to the original file with no message. With the change, the user gets "Could not start the installed copy …" plus the reason, then the same in-place run.

On a machine without `WScript.Shell`, `GetTypeFromProgID` returns null. Today the user gets no icons and is never told; with the change, `Shortcut` returns false, the notice names the install path, and the installed copy still starts.

If only the creation of the Programs folder throws, today the user reads "Could not install to …" and runs from the old folder. With the change the copy is kept and started, and the only message is the shortcut notice.

Two edge cases remain. A launch failure leaves a finished install behind, so the next run takes the existing-install path; that is the right recovery. The COM objects are still released only on success, as before.

Tests should pin down the following. `Shortcut` returns false for a link path in a directory that does not exist, and true plus an existing `.lnk` for a writable one. Because `Shortcut` is private, that probably has to go through reflection. A failing `Process.Start` on an existing install should make `Run` return false instead of throwing. The Bridge and MainForm wiring are untouched.

@@ -78,11 +78,21 @@
             if (Directory.Exists(Path.Combine(here, "Game")) || File.Exists(Path.Combine(here, "launcher_cache.json"))) return false;
             if (Same(here, Dir)) return false;
             string installed = Path.Combine(Dir, NAME);
-            // An existing installed copy is started and Main is told to exit, with no prompt.
+            // An existing installed copy is started and Main is told to exit, with no prompt; if it
+            // cannot be started the user is told why and the launcher runs from here instead.
             if (File.Exists(installed))
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installed) { WorkingDirectory = Dir, UseShellExecute = true });
-                return true;
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installed) { WorkingDirectory = Dir, UseShellExecute = true });
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show((Vi ? "Không mở được bản đã cài " + installed + ": " : "Could not start the installed copy " + installed + ": ") + ex.Message
+                        + (Vi ? "\nSẽ tải game ngay tại thư mục hiện tại." : "\nThe game will be downloaded into the current folder."), "Huyền Thoại Lục Địa MU");
+                    return false;
+                }
             }
             // -1 means the free space is unknown and drops the free-space note; the integer
             // division truncates, so 5,000,000,000 bytes shows as 4 GB.
@@ -100,11 +110,28 @@
             {
                 Directory.CreateDirectory(Dir);
                 File.Copy(me, installed, true);
-                Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Huyền Thoại Lục Địa MU.lnk"), installed);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show((Vi ? "Không cài được vào " + Dir + ": " : "Could not install to " + Dir + ": ") + ex.Message
+                    + (Vi ? "\nSẽ tải game ngay tại thư mục hiện tại." : "\nThe game will be downloaded into the current folder."), "Huyền Thoại Lục Địa MU");
+                // After an install error the launcher runs from the current folder instead.
+                return false;
+            }
+            // The copy is in place, so a missing shortcut is reported but is not a failed install.
+            bool links = Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Huyền Thoại Lục Địa MU.lnk"), installed);
+            try
+            {
                 // All Programs -> Huyền Thoại Lục Địa MU
                 string sm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Huyền Thoại Lục Địa MU");
                 Directory.CreateDirectory(sm);
-                Shortcut(Path.Combine(sm, "Huyền Thoại Lục Địa MU.lnk"), installed);
+                if (!Shortcut(Path.Combine(sm, "Huyền Thoại Lục Địa MU.lnk"), installed)) links = false;
+            }
+            catch { links = false; }
+            if (!links)
+                MessageBox.Show(Vi ? "Đã cài vào " + Dir + " nhưng không tạo được đủ lối tắt.\nCó thể mở trực tiếp " + installed + "." : "Installed to " + Dir + " but not all shortcuts could be created.\nYou can start " + installed + " directly.", "Huyền Thoại Lục Địa MU");
+            try
+            {
                 // The working directory is the install folder, so relative paths in the started
                 // copy resolve there.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installed) { WorkingDirectory = Dir, UseShellExecute = true });
@@ -112,23 +139,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show((Vi ? "Không cài được vào " + Dir + ": " : "Could not install to " + Dir + ": ") + ex.Message
+                // The files are installed; only starting them failed, so the next run will try the installed copy again.
+                MessageBox.Show((Vi ? "Đã cài vào " + Dir + " nhưng không mở được " + installed + ": " : "Installed to " + Dir + " but could not start " + installed + ": ") + ex.Message
                     + (Vi ? "\nSẽ tải game ngay tại thư mục hiện tại." : "\nThe game will be downloaded into the current folder."), "Huyền Thoại Lục Địa MU");
-                // After an install error the launcher runs from the current folder instead.
                 return false;
             }
         }
         /// <summary>
-        /// Any failure, including WScript.Shell being unavailable, is swallowed and leaves no
-        /// shortcut; IconLocation with ",0" takes the first icon in the target executable.
+        /// Returns false, leaving no shortcut, on any failure including WScript.Shell being
+        /// unavailable; IconLocation with ",0" takes the first icon in the target executable.
         /// </summary>
-        static void Shortcut(string lnk, string target)
+        static bool Shortcut(string lnk, string target)
         {
             // WScript.Shell via late binding (no COM reference needed).
             try
             {
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
-                if (t == null) return;
+                if (t == null) return false;
                 object o = Activator.CreateInstance(t);
                 object sc = t.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, o, new object[] { lnk });
                 Type s = sc.GetType();
@@ -139,8 +166,9 @@
                 s.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, sc, null);
                 Marshal.FinalReleaseComObject(sc);
                 Marshal.FinalReleaseComObject(o);
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
         }
     }
 
